Two periods that merely meet, such as Monday 08:00–10:00 followed by Monday 10:00–12:00, are always reported as overlapping, so a continuous schedule needs an artificial gap. Let code that creates the timetable validator choose to accept periods whose end and start coincide on the same day. Real overlaps must still be rejected, and a validator created the way it is today must keep refusing touching periods.

ValidPeriod treats a shared boundary as a conflict, and its summary says so with an example: for Monday 08:00–10:00 against Monday 10:00–12:00, 10:00 < 10:00 is false and 08:00 > 12:00 is false, so the result is false. That is a defensible reading if both ends are inclusive, but it is the only one on offer. Anyone who thinks of an end time as the moment the next period may begin has no way to say so, because the validator has just one constructor and it takes no arguments.

I want the choice made once, at construction, and held in a readonly field, so an instance cannot change its rules between two validations. The parameterless constructor has to stay a real one. TimeTableDto names this type in a Validator attribute and also calls new TimeTableDtoValidator() directly, as do the tests. An optional parameter would satisfy the direct calls, but the attribute route probably creates the type by reflection and needs a constructor without parameters. So the existing one delegates with false, and a second one takes the flag and sets up the rules. The rules only run at validation time, by which point the field is set.

For the comparison itself, I could loosen the strict less-than and greater-than checks, but then helpers named for strict comparison would sometimes accept equality. A single early acceptance in ValidPeriod is clearer: if the option is on and one period's end day and time equal the other's start day and time, return true. It has to look both ways, since IsValid compares in both directions and accepting only one order would still record the pair from the other side. I put it after the check that already returns false, so whatever that check rejects stays rejected, and before the same-day check, which asks for one period to end strictly before the other starts.

With the option on, 08:00–10:00 and 10:00–12:00 on Monday match at 10:00 and become valid in either order. Monday 08:00–10:00 against Monday 09:59–12:00 does not match, because 10:00 is not 09:59 and 08:00 is not 12:00, so it goes on to the strict check and is still refused. The day is part of the match: a period ending Monday at 10:00 does not touch one starting Tuesday at 10:00. With the option off, the new condition is false at once and the outcome is the one we have now.

One consequence is that two identical zero-length periods, say both 10:00–10:00 on Monday, count as touching when the option is on. Whether a period may be empty is probably a matter for the per-period validator, and that still has to be checked. Tests should pin the touching pair under both constructors, the same pair with the arguments swapped, a period ending Tuesday 10:00 followed by one starting then, and the one-minute overlap with the option on. The summary also needs rewording, since touching is no longer always an overlap.

@@ -23,8 +23,25 @@
 {
     public class TimeTableDtoValidator : WebAPIValidator<ITimeTableDto>
     {
-        public TimeTableDtoValidator()
-        {
+        private readonly bool allowTouchingPeriods;
+
+        /// <summary>
+        /// Creates a validator that reports periods which touch as overlapping.
+        /// </summary>
+        public TimeTableDtoValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can accept periods which only touch.
+        /// </summary>
+        /// <param name="allowTouchingPeriods">
+        /// True to accept a period that starts on the day and at the time another one ends.
+        /// </param>
+        public TimeTableDtoValidator(bool allowTouchingPeriods)
+        {
+            this.allowTouchingPeriods = allowTouchingPeriods;
+
             this.RuleFor(x => x.TimePeriods).Custom(
                 (dtoList, context) =>
                 {
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns true when i and n do not overlap. Times that touch count as an overlap: for i
+        /// Returns true when i and n do not overlap. Periods that only touch are accepted when the
+        /// validator was created to allow them. Otherwise touching counts as an overlap: for i
         /// Mon 08:00–10:00 and n Mon 10:00–12:00, 10:00 &lt; 10:00 is false and 08:00 &gt; 12:00 is
         /// false, so the result is false. When n lies strictly inside i's days, the first test
         /// catches it only with i as the wider period. IsValid compares in both directions, so the
@@ -89,6 +107,16 @@
                 return false;
             }
 
+            // With the option on, periods that meet at exactly the same day and time are accepted
+            // in either order. All other pairs go on to the strict checks below.
+            if (this.allowTouchingPeriods &&
+                ((i.EndDay == n.StartDay && i.Enddata == n.Startdata) ||
+                 (i.StartDay == n.EndDay && i.Startdata == n.Enddata))
+            )
+            {
+                return true;
+            }
+
             // Two periods on the same single day are fine in either order, as long as one ends
             // strictly before the other starts.
             if (i.StartDay == i.EndDay && n.StartDay == n.EndDay)
